When an issued NFC-e is refreshed from its sale, the per-item bases and ICMS, ICMS ST, PIS, COFINS and ISS amounts carry more than two decimals, and those raw values also feed the document totals. The totals can therefore differ by a centavo or more from the sum of the items. The CBS/IBS rows have a similar gap: total IBS can disagree with its state and municipal shares. Every item amount should be settled in whole centavos first, so totals match the items exactly. Refreshed totals may move by centavos; a taxed item keeps its PIS/COFINS base even when the tax rounds to zero.

The weakness I see is about when rounding happens. AtualizarDadosNFCe works out each item's bases and taxes as raw decimal products and puts them straight into the item. The ICMS base also goes straight into a running total, through baseCalcICMS += fiscalItens.BC_ICMS, and ValorISS into totalISS. The other amounts are probably summed the same way. Nothing settles these values in centavos before they are added.

That matters because a fiscal document is expressed in centavos. The item columns probably hold two decimals, so the database rounds each item on its own, while the header receives the sum of the unrounded values and is rounded once at the end. Rounding each part and then adding is not the same as adding and then rounding. The document can end up with totals that its own items do not support, and that is exactly the kind of inconsistency the tax authority's validation looks for.

PIS gives a simple case. An item with a base of 18 and a rate of 1.65 gets PIS 0.297 today. Three such items contribute 0.891, which becomes 0.89 when written with two decimals, while the three items written separately show 0.30 each, or 0.90 together. With each tax settled first, every item holds 0.30 and the sum is 0.90, so both sides agree.

The bases have the same problem, often because of fractional quantities. Take quantity 0.333 at 29.90 with no discount, surcharge or reduction, and ICMS at 18. The present lines give a base of 9.9567 and ICMS of 1.792206. Three of those sum to 29.8701 and 5.376618, or 29.87 and 5.38 in centavos, while the items read 9.96 and 1.79, which add to 29.88 and 5.37. Under the new lines each base is 9.96, the tax is 1.7928 rounded to 1.79, and the sums are 29.88 and 5.37.

The order of the steps is therefore important. I round the base first and compute the tax from the rounded base, because anyone checking the document multiplies the stated base by the stated rate. Rounding only the tax would leave a base in the total that no item actually shows. The ICMS ST base is derived from the already rounded ICMS base for the same reason, and ICMS ST subtracts an ICMS amount that is already in centavos.

Discount and surcharge need a little more care. They enter the bases and are also stored as DescontoTotal and Outros. If I rounded only the stored fields, the base could still be built from slightly different numbers. So I settle the discount, the surcharge and the gross value once per item, and use those same values both in the bases and in the stored fields. The base for PIS, COFINS and ISS is then an exact combination of two-decimal amounts. The pauta case only replaces the gross value used for ICMS, under the same condition as today.

ValorTotal still comes from item.Subtotal, now rounded. I don't replace it with quantity times price: the sale decides its own subtotal, and recomputing it could change what the customer was charged if the sale uses a different rule for the last centavo. If Subtotal already has two decimals, which is probable, rounding leaves it untouched.

For midpoints I choose away from zero instead of the default of Math.Round, which goes to the even digit. The approximate tax burden in vTotTrib already rounds through ToString("N2"), and for a decimal that sends a half away from zero. SQL Server's ROUND does the same. With the default, 0.125 would become 0.12 in C# and 0.13 in SQL, so the two halves of this class would disagree. I route vTotTrib through the same rule; its results stay the same, without the trip through text.

There is one trap in the PIS and COFINS block. BCPIS and BCCOFINS are filled only when the tax is greater than zero. If I round first and then test, an item worth 0.20 at 1.65 has a raw tax of 0.0033, which rounds to 0.00, and the item would lose the base it gets today. So I keep the raw amount in a local, test that, and store the rounded tax. The base stays 0.20 with PIS 0.00, and the item still shows that it is taxed.

The interstate values come from ConfigurarDIFAL, which fills the item when idDest is 2. I have not confirmed whether it rounds internally. Rounding the three fields right after the call, before the sums start, is harmless if it does and necessary if it does not. It also keeps the rule for the refresh in one place, without changing that method for any other code that uses it.

The CBS/IBS insert has its own version of the same fault. It computes vIBSUF, vIBSMun and vIBS as three separate products, with vIBS using the combined rate. With ValorTotal 10, both rates at 0.05 and no reduction, each share is 0.005 and the combined value is 0.01. If the columns hold two decimals, as they probably do, the shares become 0.01 each while the total stays 0.01. I round each share and define vIBS as the sum of the rounded shares, which gives 0.01, 0.01 and 0.02. vCBS gets the same ROUND. The select order must not move, because the INSERT has no column list.

I considered rounding only the header totals. That would tidy the header and leave the mismatch in place, since the error comes from adding unrounded parts. Another option was to read the stored items back and sum them in SQL, which would agree with the items but would add a query and still leave taxes computed from unrounded bases. Rounding at the source is smaller and keeps the present structure.

For callers, the signature and the returned document key do not change. The business layer has its own AtualizarDadosNFCe(long idDFiscal), which presumably delegates here. What they can notice is that a refreshed document's bases, taxes and amount due may move by centavos compared with what the same refresh gives now. That is the intended effect. Documents whose values already fall on whole centavos give the same numbers.

Tests should pin a few facts. Three items of 0.333 at 29.90 with ICMS at 18 must give 29.88 and 5.37 in the header, equal to the sum of the items. Three bases of 18 at 1.65 must give PIS 0.90. An item of 0.20 must keep its PIS base although its tax is zero. An item with a discount of more than two decimals must have a base that agrees with its stored discount. For the CBS/IBS rows, vIBS must equal vIBSUF plus vIBSMun for the 0.005 case above, and for a case with a reduction.

@@ -85,20 +85,23 @@
             strCmd.AppendLine("	rt.pRedAliqCBS,");
             strCmd.AppendLine("	rt.pAliqEfetCBS,");
             // The tax is base × rate × (1 − reduction/100) / 100. For example, ValorTotal 100,
-            // pCBS 0.9 and pRedAliqCBS 60 give 100 × 0.9 × 0.4 / 100 = 0.36.
-            strCmd.AppendLine("	dfi.ValorTotal * pCBS * (1 - rt.pRedAliqCBS / 100) / 100 vCBS,");
+            // pCBS 0.9 and pRedAliqCBS 60 give 100 × 0.9 × 0.4 / 100 = 0.36. The result is
+            // rounded to two decimals, with halves going away from zero.
+            strCmd.AppendLine("	ROUND(dfi.ValorTotal * pCBS * (1 - rt.pRedAliqCBS / 100) / 100, 2) vCBS,");
             strCmd.AppendLine("	rt.pIBSUF,");
             strCmd.AppendLine("	rt.pIBSMun,");
             strCmd.AppendLine("	rt.pDifIBS,");
             strCmd.AppendLine("	rt.pRedAliqIBS,");
             strCmd.AppendLine("	rt.pAliqEfetIBS,");
             // The state and municipal IBS shares use the same formula, each with its own rate and
-            // the shared IBS reduction.
-            strCmd.AppendLine("	dfi.ValorTotal * rt.pIBSUF * (1 - rt.pRedAliqIBS / 100) / 100 vIBSUF,");
-            strCmd.AppendLine("	dfi.ValorTotal * rt.pIBSMun * (1 - rt.pRedAliqIBS / 100) / 100 vIBSMun,");
-            // vIBS applies the combined rate to the base, so it equals vIBSUF plus vIBSMun before
-            // any column rounding.
-            strCmd.AppendLine("	dfi.ValorTotal * (rt.pIBSUF + rt.pIBSMun) * (1 - rt.pRedAliqIBS / 100) / 100 vIBS");
+            // the shared IBS reduction. Each share is rounded on its own.
+            strCmd.AppendLine("	ROUND(dfi.ValorTotal * rt.pIBSUF * (1 - rt.pRedAliqIBS / 100) / 100, 2) vIBSUF,");
+            strCmd.AppendLine("	ROUND(dfi.ValorTotal * rt.pIBSMun * (1 - rt.pRedAliqIBS / 100) / 100, 2) vIBSMun,");
+            // vIBS adds the two rounded shares instead of applying the combined rate, so it always
+            // equals vIBSUF plus vIBSMun. For example, two shares of 0.005 become 0.01 each and
+            // vIBS is 0.02, where the combined rate would give 0.01.
+            strCmd.AppendLine("	ROUND(dfi.ValorTotal * rt.pIBSUF * (1 - rt.pRedAliqIBS / 100) / 100, 2)");
+            strCmd.AppendLine("	+ ROUND(dfi.ValorTotal * rt.pIBSMun * (1 - rt.pRedAliqIBS / 100) / 100, 2) vIBS");
             strCmd.AppendLine("FROM ItensEmitenteRT rt");
             // The inner join adds rows only for items that have an ItensEmitenteRT row for model
             // '65'. If an item has several such rows, it gets several rows here.
@@ -298,6 +301,18 @@
             DALAtendDocFiscal.Incluir(retorno, new System.Collections.Generic.List<long>() { atend.idAtendimento });
             // The document is reloaded through Exibir rather than built from the values in memory.
             return Exibir(retorno, true, true);
+        }
+
+        /// <summary>
+        /// Arredonda um valor monetário do item para duas casas decimais
+        /// </summary>
+        /// <param name="valor">Valor calculado, com qualquer quantidade de casas decimais.</param>
+        /// <returns>Valor em centavos inteiros.</returns>
+        private static decimal ArredondarValorNFCe(decimal valor)
+        {
+            // Halves go away from zero, the same rule that ROUND follows in SQL Server. The
+            // default of Math.Round would turn 0.125 into 0.12 instead of 0.13.
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -422,22 +437,30 @@
 
                         decimal BC_ICMS = 0;
                         decimal fBC_ICMS_ST = 0;
+                        // Every amount is rounded to two decimals before it is used again, so the
+                        // header totals are sums of exactly what each item shows. The discount and
+                        // the surcharge used in the bases are the same values stored in the item.
+                        decimal descontoItem = ArredondarValorNFCe(item.DescontoTotal);
+                        decimal acrescimoItem = ArredondarValorNFCe(item.AcrescimoTotal);
+                        decimal valorBruto = ArredondarValorNFCe(fiscalItens.QtdeComercial * fiscalItens.VUnitComercial);
                         // pbcTotal is the base for PIS, COFINS and ISS. For example, quantity 2 at
                         // 10 with a discount of 3 and a surcharge of 1 gives 18.
-                        decimal pbcTotal = fiscalItens.QtdeComercial * fiscalItens.VUnitComercial - item.DescontoTotal + item.AcrescimoTotal;
-                        decimal _Val_ICMS_Prod = 0;
+                        decimal pbcTotal = valorBruto - descontoItem + acrescimoItem;
                         //Calcula bc icms
-                        if (produto.UsaPauta && produto.ValPauta > decimal.Zero && produto.ValPauta > fiscalItens.VUnitComercial) _Val_ICMS_Prod = fiscalItens.QtdeComercial * produto.ValPauta - item.DescontoTotal + item.AcrescimoTotal;
-                        else _Val_ICMS_Prod = fiscalItens.QtdeComercial * fiscalItens.VUnitComercial - item.DescontoTotal + item.AcrescimoTotal;
+                        decimal valorBrutoICMS = valorBruto;
+                        // The pauta price replaces the sale price only when it is the higher one.
+                        if (produto.UsaPauta && produto.ValPauta > decimal.Zero && produto.ValPauta > fiscalItens.VUnitComercial) valorBrutoICMS = ArredondarValorNFCe(fiscalItens.QtdeComercial * produto.ValPauta);
+                        decimal _Val_ICMS_Prod = valorBrutoICMS - descontoItem + acrescimoItem;
                         // The ICMS base reduction is a percentage of that value. For example, 22
                         // with P_RED_BC_ICMS 10 gives 19.8.
-                        BC_ICMS = _Val_ICMS_Prod - ((_Val_ICMS_Prod * produto.P_RED_BC_ICMS) / 100);
+                        BC_ICMS = ArredondarValorNFCe(_Val_ICMS_Prod - ((_Val_ICMS_Prod * produto.P_RED_BC_ICMS) / 100));
                         //Caso não seja pessoa fisica caucula o icms st
-                        if (!Verificar.isCPF(DFiscal.CPFCNPJ, true)) fBC_ICMS_ST = BC_ICMS - (BC_ICMS * produto.P_RED_BC_ICMS_ST / 100) + (BC_ICMS * produto.P_MARG_VAL_ADIC_ICMS_ST / 100);
+                        // The ST base starts from the ICMS base that is already rounded.
+                        if (!Verificar.isCPF(DFiscal.CPFCNPJ, true)) fBC_ICMS_ST = ArredondarValorNFCe(BC_ICMS - (BC_ICMS * produto.P_RED_BC_ICMS_ST / 100) + (BC_ICMS * produto.P_MARG_VAL_ADIC_ICMS_ST / 100));
                         //Atribui os valores na tabela
-                        fiscalItens.ValorTotal = item.Subtotal;
-                        fiscalItens.DescontoTotal = item.DescontoTotal;
-                        fiscalItens.Outros = item.AcrescimoTotal;
+                        fiscalItens.ValorTotal = ArredondarValorNFCe(item.Subtotal);
+                        fiscalItens.DescontoTotal = descontoItem;
+                        fiscalItens.Outros = acrescimoItem;
                         fiscalItens.CompoeTotalNF = true;
                         fiscalItens.idTabelaA = produto.idTabelaA;
                         fiscalItens.idTabelaB = produto.idTabelaB;
@@ -451,7 +474,9 @@
                             // The base and ICMS are stored only when the product has an ICMS rate.
                             // Otherwise they are not set here and add nothing to the totals.
                             fiscalItens.BC_ICMS = BC_ICMS;
-                            fiscalItens.ICMS = (fiscalItens.BC_ICMS * produto.ALIQT_ICMS) / 100;
+                            // The tax comes from the rounded base. For example, 9.96 at 18% is
+                            // 1.7928, stored as 1.79.
+                            fiscalItens.ICMS = ArredondarValorNFCe((fiscalItens.BC_ICMS * produto.ALIQT_ICMS) / 100);
                         }
 
                         fiscalItens.P_BC_OPE_PRO = produto.P_BC_OPE_PRO;
@@ -468,7 +493,8 @@
                             // ICMS ST is the ST base times the ST rate, minus the item's own ICMS,
                             // with a floor of zero. For example, 140 at 18% is 25.2; minus ICMS of
                             // 18 this gives 7.2.
-                            fiscalItens.ICMS_ST = fiscalItens.BC_ICMS_ST * produto.ALIQT_ICMS_ST / 100 - fiscalItens.ICMS;
+                            // The difference is rounded before the floor is applied.
+                            fiscalItens.ICMS_ST = ArredondarValorNFCe(fiscalItens.BC_ICMS_ST * produto.ALIQT_ICMS_ST / 100 - fiscalItens.ICMS);
                             if (fiscalItens.ICMS_ST < 0)
                                 fiscalItens.ICMS_ST = 0;
                         }
@@ -485,13 +511,18 @@
                             fiscalItens.TipoCalculoPIS = produto.TipoCalculoPIS;
                             fiscalItens.PISAliquota_P = produto.PAliquotaPIS;
                             fiscalItens.PISAliquota_V = produto.VAliquotaPIS;
-                            // PIS and COFINS are rate/100 × pbcTotal. Their bases are stored only
-                            // when the tax is positive. For example, 1.65% of 18 gives 0.297.
-                            fiscalItens.PIS = produto.PAliquotaPIS / 100 * pbcTotal;
-                            if (fiscalItens.PIS > decimal.Zero)
+                            // PIS and COFINS are rate/100 × pbcTotal, rounded to two decimals. For
+                            // example, 1.65% of 18 gives 0.297, stored as 0.30.
+                            decimal valorPIS = produto.PAliquotaPIS / 100 * pbcTotal;
+                            decimal valorCOFINS = produto.PAliquotaCOFINS / 100 * pbcTotal;
+                            fiscalItens.PIS = ArredondarValorNFCe(valorPIS);
+                            fiscalItens.COFINS = ArredondarValorNFCe(valorCOFINS);
+                            // The bases are stored only when the tax is positive before rounding,
+                            // so a very cheap taxed item keeps its base even if the tax becomes
+                            // 0.00.
+                            if (valorPIS > decimal.Zero)
                                 fiscalItens.BCPIS = pbcTotal;
-                            fiscalItens.COFINS = produto.PAliquotaCOFINS / 100 * pbcTotal;
-                            if (fiscalItens.COFINS > decimal.Zero)
+                            if (valorCOFINS > decimal.Zero)
                                 fiscalItens.BCCOFINS = pbcTotal;
                             fiscalItens.TipoCalculoPISST = produto.TipoCalculoPISST;
                             fiscalItens.PISSTAliquota_P = produto.PAliquotaPISST;
@@ -544,7 +575,7 @@
                         {
                             fiscalItens.BCISS = pbcTotal;
                             fiscalItens.ALIQT_ISS = produto.ALIQT_ISS;
-                            fiscalItens.ValorISS = (fiscalItens.BCISS * produto.ALIQT_ISS) / 100;
+                            fiscalItens.ValorISS = ArredondarValorNFCe((fiscalItens.BCISS * produto.ALIQT_ISS) / 100);
                             fiscalItens.ListaServico = produto.listaServico;
                             fiscalItens.ISSCodServico = produto.codServico;
                             fiscalItens.cnaeServico = produto.cnaeServico;
@@ -605,14 +636,21 @@
                             }
                         }
                         //caso a tabelaA seja a nacional 0,3,4,5,8 utiliza o AliqNac, caso não utiliza o AliqImp
-                        if ("03458".Contains(produto.idTabelaA)) fiscalItens.vTotTrib = Convert.ToDecimal(((produto.NCMCodigo.AliqNac * fiscalItens.ValorTotal) / 100).ToString("N2"));
-                        else fiscalItens.vTotTrib = Convert.ToDecimal(((produto.NCMCodigo.AliqImp * fiscalItens.ValorTotal) / 100).ToString("N2"));
+                        if ("03458".Contains(produto.idTabelaA)) fiscalItens.vTotTrib = ArredondarValorNFCe((produto.NCMCodigo.AliqNac * fiscalItens.ValorTotal) / 100);
+                        else fiscalItens.vTotTrib = ArredondarValorNFCe((produto.NCMCodigo.AliqImp * fiscalItens.ValorTotal) / 100);
 
                         TotalTrib += fiscalItens.vTotTrib;
 
                         // The DIFAL values are set only when idDest is 2. This runs before the
-                        // sums, so the DIFAL fields are included in the header totals.
-                        if (DFiscal.idDest == 2) ConfigurarDIFAL(fiscalItens, produto);
+                        // sums, so the DIFAL fields are included in the header totals. They are
+                        // rounded here, like every other amount of the item.
+                        if (DFiscal.idDest == 2)
+                        {
+                            ConfigurarDIFAL(fiscalItens, produto);
+                            fiscalItens.vFCPUFDest = ArredondarValorNFCe(fiscalItens.vFCPUFDest);
+                            fiscalItens.vICMSUFDest = ArredondarValorNFCe(fiscalItens.vICMSUFDest);
+                            fiscalItens.vICMSUFRemet = ArredondarValorNFCe(fiscalItens.vICMSUFRemet);
+                        }
 
 
                         baseCalcICMS += fiscalItens.BC_ICMS;
